Drag callbacks on an object are silently dropped while a click, press or hover scale tween is running. On an object that both scales and is dragged, a drag end can be lost this way after its drag began. Callers need a way to let drags through the tween lock, with today's blocking kept as the default.

Every drag handler (OnEndDrag, OnBeginDrag, OnDrag) checks only that its delegate is set and that isCanClick is true. The pointer and selection handlers clear isCanClick while their shrink-and-return tween runs and set it again when the tween completes. So a drag event that arrives in that window never reaches its callback, and it is not queued.

Objects that use drags now mostly call SetScaleChange(false), so no tween ever clears the flag and the problem never shows. An object that keeps scaling on for its click or down callback and also listens for drags is the weak case. A press starts the tween. If the user lifts and ends a drag within that time, my_DragEnd is skipped, while my_DragBegin may already have fired. Any drag state the caller keeps is then left half open.

I want this to be opt-in and chainable like SetSize and SetScaleChange. I'll add a field, isDragBlocked, that defaults to true, and a setter, SetDragBlock, that returns this. Each drag handler then passes when isCanClick is true or when isDragBlocked is false. I don't want to drop the isCanClick check from drags for everyone. Existing windows may depend on drags being ignored during a tween, and nothing that callers do today should change. I also won't split the flag into a separate lock for drags. That would touch every tween handler, and drags never set the flag anyway.

Take a default listener with a click tween running, so isCanClick is false. OnEndDrag is dropped both before and after the change. After SetDragBlock(false), the same event calls my_DragEnd(gameObject) at once. The drag handlers never write isCanClick, so the running tween still completes and re-enables input as before. The doc comment on the drag handlers says drags are always dropped during a tween, so it needs to name the new option. A test should pin down three things: drags are dropped by default while the flag is false, they fire with blocking off, and isCanClick is left untouched either way.

@@ -71,6 +71,17 @@
         isChange = change;
         return this;
     }
+
+    private bool isDragBlocked = true;//拖拽回调是否受缩放动画防抖影响
+    /// <summary>
+    /// Whether drag callbacks are dropped while a scale tween is running. Defaults to true; pass
+    /// false when drags on a scaling object must always reach their callbacks.
+    /// </summary>
+    public EventTriggerListener SetDragBlock(bool block)
+    {
+        isDragBlocked = block;
+        return this;
+    }
    
     //click
     private void OnClick()
@@ -278,14 +289,15 @@
     }
 
     /// <summary>
-    /// Drag callbacks never animate, but they still check the shared flag, so drag events that
-    /// arrive during a scale tween are dropped rather than queued.
+    /// Drag callbacks never animate, but by default they still check the shared flag, so drag
+    /// events that arrive during a scale tween are dropped rather than queued. SetDragBlock(false)
+    /// lets them through while a tween runs.
     /// </summary>
     public override void OnEndDrag(PointerEventData eventData)
     {
         if (my_DragEnd!= null)
         {
-            if (isCanClick)
+            if (isCanClick || !isDragBlocked)
             {
                 my_DragEnd(gameObject);
             }
@@ -295,7 +307,7 @@
     {
         if (my_DragBegin != null)
         {
-            if (isCanClick)
+            if (isCanClick || !isDragBlocked)
             {
                 my_DragBegin(gameObject);
             }
@@ -305,7 +317,7 @@
     {
         if (my_Drag != null)
         {
-            if (isCanClick)
+            if (isCanClick || !isDragBlocked)
             {
                 my_Drag(gameObject);
             }
